When a browser-activation conversion fails while its members are being copied, the exception reaches the caller with nothing from this class about which conversion was running. A request that could not be built and a response that could not be read may look alike, and a missing input is hard to tell from a member that does not match. Make such a failure carry the conversion, the member names involved and whether the input was null. Only names belong there, never member values. Callers must still receive the same exception, with its type and message unchanged, and successful conversions must behave as they do now.

Both conversions end the same way: they create a CopyValue, call CopyTo with a flag, the name table, the input and a fresh result object, and return that result. Nothing surrounds the call, so whatever CopyTo throws leaves the method exactly as it was raised. The copy works from names held in a table, so a failure inside it is probably phrased in terms of a generic copy and not of browser activation. I still have to check what CopyTo really throws, but this class adds nothing of its own either way.

The missing knowledge is all available at the call site. ToReqMessage knows it is going from ReqActivateBrowser to AppReqExtActivateBrowser, ToResSdkIF knows it is going from AppResExtActivateBrowser to ResActivateBrowser, and each has the table and the input in hand. The stack trace does show which method was active, but it says nothing about the member pairs or about a null input, and it is awkward for a program to read. So the right place to add the detail is around each CopyTo call, not deeper in the shared copy.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against it because callers may well catch particular exception types, and the file imports a common exception namespace that hints at this. A wrapper would slip past those handlers. Putting the detail in the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the original trace. The price is that Exception.ToString does not print Data, so a log has to read those entries to show them. I accept that, since the alternative risks changing behaviour for existing handlers.

I also leave a null input to CopyTo and do not reject it up front. I do not know that CopyTo fails on null, and if it tolerates it today, a new guard would turn a working call into an error. Recording whether the input was null only matters once something has already been thrown, so it cannot alter a call that succeeds.

Take a null response passed to ToResSdkIF, and suppose CopyTo answers with a NullReferenceException. Today the caller gets that exception with nothing added by this class. With the new lines the caller gets the same NullReferenceException, and its Data holds "ActivateBrowser.Conversion" with the value "AppResExtActivateBrowser -> ResActivateBrowser" and "ActivateBrowser.InputIsNull" with the value true. If CopyTo returns normally for null, the result is handed back as before and no entry is written anywhere.

Now take a request that is present but whose copy fails on a member. The conversion entry reads "ReqActivateBrowser -> AppReqExtActivateBrowser", InputIsNull is false, and "ActivateBrowser.Members" lists every table row as the message-side name, a slash and the interface-side name, with commas between rows. That order follows the table whichever way the copy runs, as the header comment describes. It does not single out the failing member, because the call site cannot know which one it was. It does give the short list to compare against the two types. Only names go in, since the values being copied have no business in diagnostics.

One edge case is the exception itself. Data is virtual, and the runtime can supply a read-only dictionary for some special exceptions. Writing to that would throw from inside the catch block and hide the real failure, which is worse than having no detail. The helper therefore returns early when Data is null or read-only, and the original exception still goes on through the bare throw. The header comment also needs a sentence, because the failure behaviour is now part of what this class offers.

A test should force CopyTo to throw in each direction and check that the same exception type and message arrive with the right conversion text, the right null indication and the expected member names. It should also check that no entry contains a member's value. A successful conversion each way should confirm that the copied results are unaffected.

@@ -3,8 +3,11 @@
  * directions. ToReqMessage copies the function setting and licence code into a new request
  * message. ToResSdkIF copies the result and reboot type from a response message into a new
  * ResActivateBrowser. Both use CopyValue.CopyTo with a name table whose rows list the message-side
- * member first and the interface-side member second, whichever way the copy runs.
+ * member first and the interface-side member second, whichever way the copy runs. If the copy
+ * throws, the same exception goes on to the caller, with the conversion, the member names and
+ * whether the input was null noted in its Data.
  */
+using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResActivateBrowserNS;
 using DRADEVIO.OpenAPISDK.CommonLibrary.exception;
 using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtActivateBrowserNS;
@@ -25,6 +28,33 @@
         { }
 
         /// <summary>
+        /// Notes the failed conversion in the Data of the exception
+        /// </summary>
+        /// <param name="ex">Exception thrown by the copy</param>
+        /// <param name="conversion">Source and destination type names</param>
+        /// <param name="arrSrcTo">Mapping table of the conversion</param>
+        /// <param name="input">Object that was copied from</param>
+        private static void AddConversionDetail(Exception ex, string conversion, string[,] arrSrcTo, object input)
+        {
+            // Writing to a read-only Data would throw and hide the real failure.
+            if (ex.Data == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // Member names only; the values being copied are not recorded.
+            string[] members = new string[arrSrcTo.GetLength(0)];
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i] = arrSrcTo[i, 0] + " / " + arrSrcTo[i, 1];
+            }
+
+            ex.Data["ActivateBrowser.Conversion"] = conversion;
+            ex.Data["ActivateBrowser.InputIsNull"] = input == null;
+            ex.Data["ActivateBrowser.Members"] = string.Join(", ", members);
+        }
+
+        /// <summary>
         /// IFInput -> AppInput
         /// </summary>
         /// <param name="input">IF Input</param>
@@ -41,7 +71,15 @@
             CopyValue cp = new CopyValue();
             // The request direction passes true as the first CopyTo argument; the response
             // direction below passes false.
-            cp.CopyTo(true, arrSrcTo, input, retSdk);
+            try
+            {
+                cp.CopyTo(true, arrSrcTo, input, retSdk);
+            }
+            catch (Exception ex)
+            {
+                AddConversionDetail(ex, "ReqActivateBrowser -> AppReqExtActivateBrowser", arrSrcTo, input);
+                throw;
+            }
 
             return retSdk;
 
@@ -64,7 +102,15 @@
             CopyValue cp = new CopyValue();
             // Here the source is the App-side message, so the table's first column names the
             // source members, the reverse of ToReqMessage.
-            cp.CopyTo(false, arrSrcTo, input, retSdk);
+            try
+            {
+                cp.CopyTo(false, arrSrcTo, input, retSdk);
+            }
+            catch (Exception ex)
+            {
+                AddConversionDetail(ex, "AppResExtActivateBrowser -> ResActivateBrowser", arrSrcTo, input);
+                throw;
+            }
 
             return retSdk;
         }
